The settings screen fills its lists for connection type, scanner, printer, printer type and print layout, but never shows which choice is in force. A user has to open each list to find out, and cannot while the rows are disabled. With Bluetooth off or a device unpaired, the chosen scanner or printer is missing from its own list, leaving the empty entry as the only way to answer. Each of these rows should show its current choice under any existing description, follow a new choice at once, and keep the chosen device selectable. Stored values and the force-update behaviour must stay as they are.

The screen exists to tell a user how the app is set up, and it only does half of that. OnResume rebuilds the scanner, printer, printer type and print layout lists, but nothing there puts the chosen value into the row. The info preference is the one row whose content is written as a summary. For the others, the answer sits behind a tap.

That tap is not always possible. OnResume finishes by disabling the preferences, and a disabled row cannot be opened. Someone who only wants to read off which printer is configured gets greyed-out rows without an answer. A summary is still drawn on a disabled row, so it is the natural place for the choice. This does mean that the choices become readable in the disabled state, which is what is wanted here.

The second gap is in AddBlueToothDevices. It lists only bonded devices, and when the adapter is missing or throws, the list ends up with its leading empty entry and nothing else. Suppose the stored scanner is "Scanner A" and Bluetooth is off, so that no bonded devices come back. The present lines offer one entry, the empty one, and the stored name appears nowhere. Picking the only thing on offer wipes the setting.

With the new lines the same input gives two entries, the empty one and "Scanner A", and the row reads "Scanner A". If the device is bonded, the Contains check finds it and the list is the same as today. I limit this to the two device lists, because a bond comes and goes with the radio. A printer type or layout that is no longer offered is a different matter, and putting it back as a choice would be wrong.

The shortest route to the summary would be the "%s" placeholder that ListPreference supports, where the platform fills in the selected entry. I decide against it for two reasons. It yields an empty text when the stored value has no matching entry, which is exactly the case of a printer type or layout that has gone away. It also replaces whatever description the row has. So I build the text myself and fall back to the stored value when FindIndexOfValue finds nothing.

Looking up the entry rather than printing the raw value matters for the connection type. For the lists filled here, entries and values are the same strings, but the connection type list comes from elsewhere, and its values are probably short codes with separate labels. The row should show what the user saw in the dialog, so GetChoiceText maps the value to its entry first.

The same placeholder feature brings a trap. ListPreference passes its summary through a format call when it is read, so a device named "Scan 100%" would be taken as a broken format string and throw while the row is drawn. Doubling every percent sign before assigning gives "Scan 100%%" as the stored summary and "Scan 100%" on screen. Since the description is read through the getter, which has already resolved the format, it can safely go through the same escaping.

The rows may already carry a description, and I do not want to lose it. ShowChoice remembers the summary a row has the first time it is touched and always composes from that. Without this, each resume would read back its own output, and after three visits a row would repeat the printer name three times. The dictionary lives on the activity, just like the fragment instance it describes, so both start fresh together. One thing still has to be checked: if the connection type row already uses the placeholder as its description, its choice would appear twice.

For updates while the screen is open, I stay with the listener the activity already implements. The alternative is to listen to the shared preferences, which reports after storing, but that brings registration and unregistration into a class that needs neither today. A Preference holds only one change listener, so it should be checked that the fragment does not set its own on these four rows.

Widening the registration has a consequence in OnPreferenceChange that must not be missed. Its else branch treats every key other than the password as a connection type. If the scanner list reported there unchanged, picking "Scanner A" would hand that name to MapSetting2ConnectionType and could tick the force-update box. The branch therefore has to name prefConnectionType explicitly. For the connection type itself, the comparison and the toggle stay the same.

The callback runs before Android stores the value, so reading preference.Value at that moment gives the old choice. That is why ShowChoice takes the value as a parameter: OnResume passes the stored one and the callback passes newValue. The method always returns true, so the value shown is the value that will be stored. The password preference reaches the same spot but is not a ListPreference, so the cast gives null and it is left alone.

When nothing is chosen, the text is empty and the row falls back to its description, or to no second line at all. I could show a word such as "none", but that needs a translated text, and I do not know of a resource for it. For a row with the description "Label printer" and the choice "Printer B", the summary is the two lines "Label printer" and "Printer B". After picking the empty entry, it is "Label printer" again.

Order matters in OnResume. The summaries have to come after the lists are filled, because the lookup goes through the entries. A kept device stays in the list until the next resume even if the user picks another one, which does no harm and allows changing back. Other screens open this one with a plain Intent for the activity type, so nothing changes for them, and no preference key or stored value is altered.

A test should pin down a few cases. A stored device that is not bonded appears once in the list and in the row, and a bonded one is not listed twice. Two resumes in a row give the same summary. A name with a percent sign is shown literally. Picking a scanner leaves the force-update box untouched, while switching the connection type toggles it as before and also changes that row's text.

@@ -2,11 +2,12 @@
  * Shows the app settings through one SettingsFragment placed in the activity's content area, and
  * keeps them locked until the right password is entered. OnResume rebuilds the list preferences
  * each time: paired Bluetooth device names for scanner and printer, printer types, print layouts
- * and an info summary from the session. It then clears the password and disables every preference
- * key in AndroidBabelConfig.PrefAll. OnPreferenceChange, registered on the password and
- * connection-type preferences, either unlocks the settings or flips the force-update checkbox and
- * shows a notice. OnDestroy calls the session's LanguageChanged with the current language
- * connector when a session exists.
+ * and an info summary from the session. Each choice row also shows its current choice as summary.
+ * It then clears the password and disables every preference key in AndroidBabelConfig.PrefAll.
+ * OnPreferenceChange, registered on the password and the choice preferences, unlocks the settings
+ * for the password, flips the force-update checkbox and shows a notice for the connection type,
+ * and refreshes the summary of the changed choice. OnDestroy calls the session's LanguageChanged
+ * with the current language connector when a session exists.
  */
 using Android.App;
 using Android.OS;
@@ -43,6 +44,23 @@
         /// </summary>
         private SettingsFragment settingsFragment = new SettingsFragment();
         /// <summary>
+        /// Keys of the list preferences that show their current choice in their row; changes to
+        /// all of them are reported to this activity.
+        /// </summary>
+        private static readonly string[] choicePrefKeys =
+        {
+            "prefConnectionType",
+            "prefBtScanner",
+            "prefPrinterType",
+            "prefBtPrinter",
+            "prefPrintLayout"
+        };
+        /// <summary>
+        /// The summary each choice preference had before a choice was written into it, by key. It
+        /// belongs to the fragment instance above and is filled on first use.
+        /// </summary>
+        private readonly Dictionary<string, string> choiceDescriptions = new Dictionary<string, string>();
+        /// <summary>
         /// The text the password preference must equal to unlock the settings; only
         /// OnPreferenceChange compares against it.
         /// </summary>
@@ -74,15 +92,19 @@
             }
             catch { }
 
-            // The listeners are set again on each resume, and only the password and
-            // connection-type preferences report changes to this activity.
+            // The listeners are set again on each resume, and only the password and the choice
+            // preferences report changes to this activity.
             SetOnPrefChangeListener();
             // The lists are rebuilt on every resume, so devices paired or printers added while
-            // away appear on return; scanner and printer get the same bonded device names.
+            // away appear on return; scanner and printer get the same bonded device names, each
+            // with its own stored device if that one is not bonded.
             AddBlueToothDevices(settingsFragment.FindPreference("prefBtScanner") as ListPreference);
             AddPrinterTypes();
             AddBlueToothDevices(settingsFragment.FindPreference("prefBtPrinter") as ListPreference);
             AddPrintLayouts();
+            // Comes after the lists are filled, because the shown text is looked up in their
+            // entries.
+            ShowCurrentChoices();
             // The info preference shows its content only as a summary text and gets no list
             // entries.
             AddInfoContent(settingsFragment.FindPreference("prefInfoContent") as ListPreference);
@@ -137,11 +159,11 @@
                 // other value, including null, locks them again.
                 EnablePreferences(newValue != null && newValue.Equals((Java.Lang.Object)masterPassword));
             }
-            else
-            {
-                // Every other listened preference (only the connection type is registered) toggles
-                // the force-update checkbox when the chosen connection type differs from the
-                // current one. Switching back again toggles it off.
+            else if (preference.Key.Equals("prefConnectionType"))
+            {
+                // Only the connection type toggles the force-update checkbox, and only when the
+                // chosen connection type differs from the current one. Switching back again
+                // toggles it off.
                 if (!BabelContext.BabelConfig.ConnectionType.Equals(BabelContext.BabelConfig.MapSetting2ConnectionType(newValue.ToString())))
                 {
                     // The checkbox is looked up and type-checked before use; if it is missing, the
@@ -163,6 +185,14 @@
                         AppLogger.Debug(this, $"User chnages connection to {newValue}.", "OnPreferenceChange", 108);
                     }
                 }
+            }
+
+            // Android stores the value only after this method returns, so the row gets the new
+            // value directly. The password is no ListPreference and is never shown.
+            ListPreference choice = preference as ListPreference;
+            if (choice != null)
+            {
+                ShowChoice(choice, newValue?.ToString());
             }
             return returnValue;
         }
@@ -229,16 +259,74 @@
                 pref.OnPreferenceChangeListener = this;
             }
 
-            pref = settingsFragment.FindPreference("prefConnectionType");
-            if (pref != null)
-            {
-                pref.OnPreferenceChangeListener = this;
-            }
-        }
-
-        /// <summary>
-        /// Only bonded devices are listed and no discovery is started; a null adapter, such as on a
-        /// device without Bluetooth, leaves the list empty.
+            foreach (string prefKey in choicePrefKeys)
+            {
+                pref = settingsFragment.FindPreference(prefKey);
+                if (pref != null)
+                {
+                    pref.OnPreferenceChangeListener = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored choice of every choice preference into its row. Keys without a
+        /// matching list preference in the fragment are skipped.
+        /// </summary>
+        private void ShowCurrentChoices()
+        {
+            foreach (string prefKey in choicePrefKeys)
+            {
+                ListPreference preference = settingsFragment.FindPreference(prefKey) as ListPreference;
+                if (preference != null)
+                {
+                    ShowChoice(preference, preference.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The summary becomes the original description followed by the choice on its own line; an
+        /// empty part is left out, so a row without a choice shows only its description.
+        /// </summary>
+        private void ShowChoice(ListPreference preference, string value)
+        {
+            // The description is read only once, because later the summary already contains a
+            // choice.
+            string description;
+            if (!choiceDescriptions.TryGetValue(preference.Key, out description))
+            {
+                description = preference.Summary;
+                choiceDescriptions.Add(preference.Key, description);
+            }
+
+            string[] parts = { description, GetChoiceText(preference, value) };
+            string summary = string.Join("\n", parts.Where(p => !string.IsNullOrEmpty(p)));
+
+            // ListPreference uses its summary as a format string, so a percent sign in a device
+            // name has to be doubled to be shown as it is.
+            preference.Summary = summary.Replace("%", "%%");
+        }
+
+        /// <summary>
+        /// Returns the entry the user sees for the value, or the value itself when the list does
+        /// not offer it, such as a print layout that is no longer available.
+        /// </summary>
+        private string GetChoiceText(ListPreference preference, string value)
+        {
+            string[] entries = preference.GetEntries();
+            int index = preference.FindIndexOfValue(value);
+
+            if (entries != null && index >= 0 && index < entries.Length)
+            {
+                return entries[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Only bonded devices and the stored device are listed and no discovery is started; a null
+        /// adapter, such as on a device without Bluetooth, leaves at most the stored device.
         /// </summary>
         private void AddBlueToothDevices(ListPreference preference)
         {
@@ -260,6 +348,14 @@
                 AppLogger.Debug(this, "Bluetooth settings unavailable: ", ex, "AddBlueToothDevices", 200);
             }
 
+            // The stored device stays selectable while it is not bonded or Bluetooth is off;
+            // otherwise the empty entry could be the only one left to pick.
+            string storedDevice = preference?.Value;
+            if (!string.IsNullOrEmpty(storedDevice) && !devicenames.Contains(storedDevice))
+            {
+                devicenames.Add(storedDevice);
+            }
+
             // Called even when Bluetooth is unavailable, so the list still gets its leading empty
             // entry.
             AddPreferenceListEntries(preference, devicenames, true);
